When a stamp could not be checked, the result screen says so and then still shows a "checked on" line with a date, which contradicts the message above it. The same line also appears with nothing after it when no date is supplied. The line should appear only when a check was completed and there is a date to show, so the screen never contradicts itself.

The result screen turns the parsed StampValidateResult into a title, a description and an icon through one switch. I0V1, E0V3 and E0V4 each have a row of their own, and every other value lands on the row with we_couldnt_check_this_stamp. The date line ignores all of that: it always formats checked_on_0 with whatever Intent.GetStringExtra(KeyDate) returns. So the fallback outcome tells the user that the stamp couldn't be checked and, two views further down, when it was checked. A missing date has a similar effect, because string.Format puts an empty string in the placeholder and leaves a label with no value.

The switch already decides which outcome the user is told about, so I want the same rows to say whether a check was completed. A fourth tuple element, isChecked, does that: true for the three named cases and false for the fallback. The alternative is a separate comparison of result against those three members next to the date view, but that repeats the list, and someone adding an outcome later could easily update one and forget the other. Comparing the chosen title with the fallback string would be worse, since it ties behaviour to wording.

For the date view I keep the existing format string, font and colour when there is something to show, and set the visibility to Gone otherwise. Gone suits this better than Invisible, because a blank gap under the description has no purpose. Neighbouring views probably close up properly, but the layout still has to be looked at on a device in case something is anchored to tv_result_date. The scanner screen opens this one with an intent, and it needs no change: the extras keep their names and meaning, and a date sent along with a failed check is simply not displayed.

Take a result of "E0V4" with a date of "12 May 2024". Today it gives the already-used texts and the date line filled with that date, and it gives exactly the same afterwards. Now take a member outside the three named ones with the same date. Today the couldn't-check texts are followed by the line with "12 May 2024" in it; afterwards the texts and the exclamation icon remain and the line is gone. With "I0V1" and no date extra, the label without a value disappears while the genuine texts and check icon stay.

A result name that fails to parse keeps the enum's default value, so its date line follows whichever row that value reaches, just as its texts do. A UI test should pin down that each of the three named outcomes with a date shows the line, that a fallback outcome with a date hides it, and that a named outcome with a null or empty date hides it too. The comments describing the date line also have to say when it is hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of one stamp check, passed in as two string extras. The result name is parsed
- * into a StampValidateResult and mapped to a title, description and icon, and the date string
- * fills the "checked on" line. The footer depends on whether the user is anonymous. OnCreate
+ * into a StampValidateResult and mapped to a title, description and icon. The "checked on" line
+ * shows the date string, and is hidden when the stamp could not be checked or there is no date.
+ * The footer depends on whether the user is anonymous. OnCreate
  * attaches the scan-another click handler and OnDestroy detaches it. That handler only closes this
  * screen.
  */
@@ -66,20 +67,32 @@
             Enum.TryParse(Intent.GetStringExtra(KeyResult), out StampValidateResult result);
             // For example, an extra of "E0V4" gives the already-used texts with the exclamation
             // icon. Any member other than I0V1, E0V3 or E0V4 gives the "couldn't check" texts.
-            var (title, description, image) = result switch
+            // isChecked says whether the outcome comes from a completed check, which decides
+            // whether the "checked on" line makes sense for it.
+            var (title, description, image, isChecked) = result switch
             {
-                StampValidateResult.I0V1 => (StringResource.this_stamp_is_genuine, StringResource.the_barcode_matches_one_of_our_stamps_, Resource.Drawable.ico_check),
-                StampValidateResult.E0V3 => (StringResource.we_dont_recognise_this_stamp, StringResource.it_may_be_counterfeit_, Resource.Drawable.ic_error_exclamation),
-                StampValidateResult.E0V4 => (StringResource.this_stamp_has_already_been_used, StringResource.a_stamp_can_only_be_used_once_, Resource.Drawable.ic_error_exclamation),
-                _ => (StringResource.we_couldnt_check_this_stamp, StringResource.something_went_wrong_, Resource.Drawable.ic_error_exclamation)
+                StampValidateResult.I0V1 => (StringResource.this_stamp_is_genuine, StringResource.the_barcode_matches_one_of_our_stamps_, Resource.Drawable.ico_check, true),
+                StampValidateResult.E0V3 => (StringResource.we_dont_recognise_this_stamp, StringResource.it_may_be_counterfeit_, Resource.Drawable.ic_error_exclamation, true),
+                StampValidateResult.E0V4 => (StringResource.this_stamp_has_already_been_used, StringResource.a_stamp_can_only_be_used_once_, Resource.Drawable.ic_error_exclamation, true),
+                _ => (StringResource.we_couldnt_check_this_stamp, StringResource.something_went_wrong_, Resource.Drawable.ic_error_exclamation, false)
             };
 
             FindViewById<ImageView>(Resource.Id.iv_result).SetImageResource(image);
             FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.tv_result_title), title, FontSizeType.Heading1H1, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
             FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.tv_result_description), description, FontSizeType.Body1Regular, FontFaceType.Regular, ColorHelper.RMGreyHex4B4D50);
-            // If the date extra is missing, string.Format puts an empty string where the date
-            // would go.
-            FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.tv_result_date), string.Format(StringResource.checked_on_0, Intent.GetStringExtra(KeyDate)), FontSizeType.Body1Regular, FontFaceType.Regular, ColorHelper.RMGreyHex4B4D50);
+
+            // A stamp that couldn't be checked has no "checked on" date, and without a date the
+            // line would be a label with no value. The line is hidden in both cases.
+            var tvResultDate = FindViewById<TextviewPrimary>(Resource.Id.tv_result_date);
+            var date = Intent.GetStringExtra(KeyDate);
+            if (isChecked && !string.IsNullOrEmpty(date))
+            {
+                FontHelper.SetStyle(this, tvResultDate, string.Format(StringResource.checked_on_0, date), FontSizeType.Body1Regular, FontFaceType.Regular, ColorHelper.RMGreyHex4B4D50);
+            }
+            else
+            {
+                tvResultDate.Visibility = ViewStates.Gone;
+            }
 
             btnScanAnother = FindViewById<ButtonPrimary>(Resource.Id.btn_scan_another_stamp);
             btnScanAnother.Text = StringResource.scan_another_stamp;
